The format helper tests say little about input that cannot be read. FormatInt is only checked with empty, null and fractional text, FormatDouble with a single bad word, and the input field format with empty text alone. IsValidDate is never asked about a zero day or month, the end of a 30-day month, or a century year. A helper could misread any of these unnoticed, and users type such values into amount and date fields. Please have the tests pin what these four helpers return for such input, and keep every existing check.

The present checks cover bad input unevenly. For FormatInt they use empty text, null and "1.5", all expected to read as 0. For FormatDouble the only bad text is "abc", and for InputFieldFmtAmount it is the empty string. IsValidDate gets 29 February 2023, month 13, and two years outside the range. Each check is sound, but together they leave room for a helper that is wrong on quite ordinary typing mistakes.

FormatInt shows the gap well. Suppose it took the leading digits of its argument and gave up at the first letter. "12a" would then come back as 12, and no present assertion on FormatInt contains a letter, so nothing would object. The new assertion expects 0 for "12a", so that version fails at once. I also add "abc", because text with no digits at all is a different case from a number with a stray letter behind it.

The other hole in FormatInt is size. Text made only of digits can still be unreadable because it fits no integer type, and a parser usually reports that with a different exception from the one for malformed text. A helper that handles only the malformed case would throw here. I use twenty nines, with and without a minus sign, because that value is beyond a 64-bit integer as well as a 32-bit one. The expectation of 0 therefore does not depend on which width the helper uses inside.

For FormatDouble I add empty text, null, "12.34a" and "1.2.3". The last two matter most, because both start with something that reads as a number. A lenient reader could return 12.34 for the first and 1.2 for the second and still satisfy the present check on "abc". Under the new assertions both must give 0. I put these in a test of their own, since the existing one is named for keeping the cents and a failure should say which rule broke. InputFieldFmtAmount gets null and "abc" beside its empty-text check, both expected as "0.00". That fits in the existing test, because it is the same display rule applied to two more inputs.

IsValidDate needs both sides of each boundary. Take 31 April 2023: a helper that treats February specially and accepts days 1 to 31 elsewhere returns 1 for it, yet passes every rejection now checked. The new assertion expects 0 for that date, and 30 April next to it must still give 1. I do the same with 31 and 32 January, so the test cannot be satisfied by a helper that is simply too strict. Day 0 and month 0 are added because only the upper end of the month is checked now, with month 13.

The century years cover the leap rule itself. 1900 is divisible by 4 but is not a leap year, while 2000 is one. The present rejection of 29 February 2023 is satisfied by a plain divide-by-four rule, which would wrongly accept 29 February 1900. I pair that date with 28 February 1900, which must pass. Without the pair, a 0 for the 29th could just as well mean that the year 1900 is outside the accepted range.

I considered turning all of this into theories with inline data, but plain facts with one assertion per line are what the surrounding tests use, and a short comment can then explain each group. I also leave out SummaryFieldFmtAmount for unreadable text. Its present checks only use 1234 and 1234.5, so they do not settle whether zero should appear as a digit or as a blank, and I do not want a test to invent that rule.

The expected values follow from the rule that the present checks already state, namely that bad text reads as zero and an impossible date gives 0. The helpers probably meet all of them already, but that still has to be checked by running the tests. If one fails, the helper is what needs attention, not the expectation. No existing assertion changes, and no new import is needed.

@@ -69,10 +69,31 @@
         }
 
         [Fact]
+        public void FormatIntReadsLettersAndOversizedNumbersAsZero()
+        {
+            // A trailing letter spoils the whole text: 12a reads as 0, not as 12.
+            Assert.Equal(0, BraneNo.FormatInt("abc"));
+            Assert.Equal(0, BraneNo.FormatInt("12a"));
+            // Twenty nines are only digits, but they do not fit even a 64-bit integer.
+            Assert.Equal(0, BraneNo.FormatInt("99999999999999999999"));
+            Assert.Equal(0, BraneNo.FormatInt("-99999999999999999999"));
+        }
+
+        [Fact]
         public void FormatDoubleKeepsTheCents()
         {
             Assert.Equal(12.34, BraneNo.FormatDouble("12.34"));
             Assert.Equal(0, BraneNo.FormatDouble("abc"));
+        }
+
+        [Fact]
+        public void FormatDoubleReadsBadTextAsZero()
+        {
+            Assert.Equal(0, BraneNo.FormatDouble(""));
+            Assert.Equal(0, BraneNo.FormatDouble(null));
+            // Text that only starts like a number is not read up to the bad character.
+            Assert.Equal(0, BraneNo.FormatDouble("12.34a"));
+            Assert.Equal(0, BraneNo.FormatDouble("1.2.3"));
         }
 
         [Fact]
@@ -82,6 +103,9 @@
             // show cents only when there are some, so 1234 gives 1,234.
             Assert.Equal("1234.50", BraneNo.InputFieldFmtAmount("1234.5"));
             Assert.Equal("0.00", BraneNo.InputFieldFmtAmount(""));
+            // Null and unreadable text show as zero too, never as a blank or as the entered letters.
+            Assert.Equal("0.00", BraneNo.InputFieldFmtAmount(null));
+            Assert.Equal("0.00", BraneNo.InputFieldFmtAmount("abc"));
             Assert.Equal("1,234", BraneNo.SummaryFieldFmtAmount("1234"));
             Assert.Equal("1,234.50", BraneNo.SummaryFieldFmtAmount("1234.5"));
         }
@@ -135,6 +159,24 @@
             Assert.Equal(0, BraneNo.IsValidDate(1889, 1, 1));
         }
 
+        [Fact]
+        public void IsValidDateRejectsDaysAndMonthsTheCalendarLacks()
+        {
+            // Neither months nor days start at zero.
+            Assert.Equal(0, BraneNo.IsValidDate(2023, 0, 1));
+            Assert.Equal(0, BraneNo.IsValidDate(2023, 1, 0));
+            // The last day of a month passes and the day after it fails, for both month lengths.
+            Assert.Equal(1, BraneNo.IsValidDate(2023, 1, 31));
+            Assert.Equal(0, BraneNo.IsValidDate(2023, 1, 32));
+            Assert.Equal(1, BraneNo.IsValidDate(2023, 4, 30));
+            Assert.Equal(0, BraneNo.IsValidDate(2023, 4, 31));
+            // 2000 is a leap year and 1900 is not, though 4 divides both. 28 February 1900 shows
+            // that the year itself is accepted.
+            Assert.Equal(1, BraneNo.IsValidDate(2000, 2, 29));
+            Assert.Equal(1, BraneNo.IsValidDate(1900, 2, 28));
+            Assert.Equal(0, BraneNo.IsValidDate(1900, 2, 29));
+        }
+
         /// <summary>
         /// The next working day comes back as text of day, month and year joined by commas, with
         /// the month zero-padded.
